The two equality checks on CellReferenceRun bury short rules under stacked guard blocks, and the data comparison nests its key check two levels deep. Make each rule readable at a glance, especially when the cell key counts, without changing any comparison result.

Equals holds a simple rule: another run is equal when it exists and has the same CellKey and TextStyle. Today that is spread over a null guard, a reference guard and a final return. IsDataEqual is harder to follow. It has its own null guard, then an if on ContentConfig.Value wrapping a second if on the key, and only then the style comparison. The one interesting fact, that the key counts only under Value, has to be pieced together from two nested blocks that return false.

I want each method to end in one conjunction that states its rule. The null test becomes the first operand, so short-circuiting still protects every access to other. The key condition becomes "Value is not set, or the keys match", which is the nested pair of ifs turned into a positive statement. I could merge only the two ifs, but that leaves the rule split between a negative exit and the return. Sharing one helper between the methods is worse: Equals always compares keys and calls TextStyle.Equals, while IsDataEqual depends on config and calls TextStyle.IsDataEqual.

Take two runs with the same style, one pointing at key A and one at key B. With only Value set, the present code enters both ifs and returns false; the new condition has a false key operand and also gives false. With only RenderedValue set, the present code skips the key and returns what the style comparison says, and the new expression does the same. The comment about RenderedValue therefore stays true and belongs directly above the return. A null argument gives false in both methods before and after.

In Equals the reference check now comes before the null test. That is harmless, because this is never null and so a null other cannot match it. Tests should pin down null, the same instance, and differing keys with and without Value, plus differing styles with equal keys. No signature changes, so callers need no adjustment.

@@ -26,17 +26,13 @@
 
     public bool Equals(CellReferenceRun? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-
         if (ReferenceEquals(this, other))
         {
             return true;
         }
 
-        return CellKey.Equals(other.CellKey) &&
+        return other is not null &&
+               CellKey.Equals(other.CellKey) &&
                TextStyle.Equals(other.TextStyle);
     }
 
@@ -59,22 +55,11 @@
             return true;
         }
 
-        if (other is null)
-        {
-            return false;
-        }
-
         // Unlike BooleanRun, RenderedValue alone does not compare the key, so two runs pointing at
         // different cells match when only that flag is set and the styles agree.
-        if (config.HasFlag(ContentConfig.Value))
-        {
-            if (!CellKey.Equals(other.CellKey))
-            {
-                return false;
-            }
-        }
-
-        return TextStyle.IsDataEqual(other.TextStyle, config);
+        return other is not null &&
+               (!config.HasFlag(ContentConfig.Value) || CellKey.Equals(other.CellKey)) &&
+               TextStyle.IsDataEqual(other.TextStyle, config);
     }
 
     public bool IsDataEqual(IInline? other, ContentConfig config)
